The in-game achievement banner assumes every queued alert is a well-formed "name|rarity" string. An entry without a '|' or with a rarity that is not a number throws inside Update. Because the entry is only removed after it has been shown, that one bad entry stays at the front and every later achievement is never shown. Rarities other than 1 to 3 also keep the previous alert's colour. Bad entries should no longer stop the alerts behind them. A missing or unknown rarity should get a neutral untinted look, and entries with no name at all should be dropped.

Today Update does its work only while Achievements.achivementsAlerts has entries and achievementObjects is not active in the hierarchy. It splits the first entry on '|', takes token[0] as the name and int.Parse(token[1]) as the rarity, sets the label and the icon sprite, tints both sprites by rarity, starts the tween and shows the banner. Only at the very end does it call RemoveAt(0). The order of these steps is the real weakness. Any exception between reading the entry and RemoveAt leaves the entry in place, and the banner stays hidden. On the next frame the same entry is read again and throws again. The queue jams for good, and every achievement earned after that is silently lost.

The ways to get there are easy to see from the parsing. An entry with no '|' has only one token, so token[1] throws IndexOutOfRangeException. An entry like "Speedster|gold" throws FormatException from int.Parse, and a rarity too large for an int throws OverflowException. A null entry fails on Split. None of these shows up in a build except as a stream of logged exceptions. Meanwhile the player sees nothing.

The second gap is the tint. The inline comment admits it: a rarity outside 1 to 3 leaves the previous tint in place. So the colour of an alert depends on whatever alert came before it. That is arbitrary and hard to notice in testing.

My plan is to take the entry off the queue before doing anything with it. Then no failure can block the entries behind it. The parsing goes into a small TryParseAlert that returns false only when there is nothing to show: a null or empty entry, or an empty name. Everything else is tolerated. A missing rarity or one that int.TryParse rejects becomes 0. I considered dropping entries with a bad rarity as well. But the name is the part the player cares about. Showing "Speedster" with a neutral tint is better than showing nothing, so only nameless entries are skipped. Skipped entries are logged through Utils.DebugLog, the same way the class already traces its work.

I keep Split('|') with the first token as the name and the second as the rarity, rather than splitting at the last '|'. Splitting at the last one would let names contain a pipe. But it would change entries that work today: "A|2|x" currently shows "A" with rarity 2, and a last-separator split would turn that into the name "A|2" with no rarity. Staying with Split means every entry that works now gives exactly the same name and rarity. int.TryParse with its default style accepts the same text as int.Parse, so valid rarities parse the same way too.

Once a bad entry is skipped, the banner is still hidden. Waiting a whole frame to try the next entry would work, but it is needless. So inside the existing check I loop while the queue has entries. Each pass removes one entry and either continues past a bad one or shows a good one and breaks. The break matters. It does not rely on activeInHierarchy turning true after SetActive(true). If a parent of achievementObjects were inactive, a loop that re-checked activeInHierarchy would empty the whole queue in one frame. With the break, at most one alert is shown per pass, as today. The two nested ifs become one combined condition. That keeps the tween and SetActive lines at their current depth, and the old closing braces now close the loop and the if.

The colour choice moves into GetRarityColor, which returns the red, yellow and green parsed in Start for 1, 2 and 3 and Color.white for anything else. White is the neutral choice because an untinted sprite is drawn in its own colours. Both sprites are then set from that one value, so they can no longer drift apart. Nothing new needs importing, since Color comes from UnityEngine. The class header comment and the inline comment about the previous tint become false, so I rewrite both.

Some examples. "Speedster|2" today gives the name "Speedster", rarity 2, yellow icons, and the entry is removed. Afterwards it gives exactly the same. "Speedster" today throws IndexOutOfRangeException every frame and nothing queued behind it is ever shown. Afterwards it is removed, shown as "Speedster" with white icons, and the next entry appears after the tween completes. "Speedster|7" today shows with whatever tint the last alert had; afterwards it shows white. "|3" today shows an empty label tinted green; afterwards it is dropped and the next entry is tried in the same frame.

For callers nothing changes in shape. The scene setup adds InGameAchievementHandler with a plain Add call. The public fields and OnTweenPostionComplete keep their names and meaning, and the queue format on the Achievements side is untouched. The only thing that becomes visible is that the entry is gone from achivementsAlerts as soon as it is taken, rather than after the graphics are set up. Probably nothing else reads the queue between those points, but that is worth confirming.

A test should queue a malformed entry followed by a good one. After one Update, it should check that the good one is showing and that the queue is empty. It should check that "Name" alone and "Name|abc" show with white icons. Two alerts in a row, rarity 1 and then rarity 9, should leave white icons on the second, not red. "Speedster|2" should still give yellow on both sprites. An entry of "" or "|2" should be skipped without stopping the alerts behind it.

@@ -1,9 +1,10 @@
 /*
  * Shows queued achievement alerts one at a time as a sliding banner. Each queue entry is a
- * "name|rarity" string. Update takes the first entry only while the banner is hidden, uses the
- * name for both the label and the icon sprite, tints the icons by rarity, plays the tween and
- * shows the banner. OnTweenPostionComplete hides the banner again, which lets the next entry
- * appear on a later frame.
+ * "name|rarity" string. Update runs only while the banner is hidden: it takes entries off the
+ * front of the queue, drops any that have no name, and shows the first usable one, using the
+ * name for both the label and the icon sprite. A missing or non-numeric rarity counts as no
+ * rarity. The icons are tinted by rarity, with a neutral white for anything other than 1 to 3.
+ * OnTweenPostionComplete hides the banner again, which lets the next entry appear on a later frame.
  */
 using UnityEngine;
 
@@ -37,36 +38,36 @@
 
 	void Update() {
 
-		//If alerts are queued and none is showing, show the next one
-		if(Achievements.achivementsAlerts.size>0) {
+		//If alerts are queued and none is showing, show the next usable one
+		if(Achievements.achivementsAlerts.size>0 && !achievementObjects.activeInHierarchy) {
 
-			if(!achievementObjects.activeInHierarchy) {
+			while(Achievements.achivementsAlerts.size>0) {
 
 				//Debug
 				Utils.DebugLog("Achievements.achivementsAlerts.size: " + Achievements.achivementsAlerts.size);
-				string nameOfAchievement = string.Empty;
-				int rarityType = 0;
+
+				//Take the entry off the queue first so a bad entry can never block the ones behind it
+				string alert = Achievements.achivementsAlerts[0];
+				Achievements.achivementsAlerts.RemoveAt(0);
+
 				// For example, "Speedster|2" gives the name "Speedster" and rarity 2, so both
-				// icons turn yellow. A rarity other than 1 to 3 leaves the previous tint in place.
-				string[] token = Achievements.achivementsAlerts[0].Split('|');
-				nameOfAchievement = token[0];
-				rarityType = int.Parse(token[1]);
+				// icons turn yellow. "Speedster" alone or "Speedster|gold" shows with white icons.
+				string nameOfAchievement;
+				int rarityType;
+				if(!TryParseAlert(alert, out nameOfAchievement, out rarityType)) {
+					Utils.DebugLog("InGameAchievementHandler skipping malformed alert: " + alert);
+					continue;
+				}
 
 				nameOfAchievementUILabel.text = nameOfAchievement;
 				achievementIconUISprite.spriteName = nameOfAchievement;
 				Utils.DebugLog("achievementIconUISprite.name:"+nameOfAchievement);
 
 
-				if(rarityType==1) {
-					achievementIconUISprite.color = red;
-					achievementStandardIconUISprite.color = red;
-				} else if(rarityType == 2) {
-					achievementIconUISprite.color = yellow;
-					achievementStandardIconUISprite.color = yellow;
-				} else if(rarityType == 3) {
-					achievementIconUISprite.color = green;
-					achievementStandardIconUISprite.color = green;
-				}
+				//Unknown rarities get a neutral tint instead of keeping the previous alert's color
+				Color tint = GetRarityColor(rarityType);
+				achievementIconUISprite.color = tint;
+				achievementStandardIconUISprite.color = tint;
 
 				tweenPosition.ResetToBeginning();
 				tweenPosition.PlayForward();
@@ -74,13 +75,48 @@
 				//Enable Graphics
 				achievementObjects.SetActive(true);
 
-				//Remove the current achievement we are on
-				Achievements.achivementsAlerts.RemoveAt(0);
+				//Stop here so only one alert is shown at a time
+				break;
 
 			}
 
 			
 
+		}
+	}
+
+	/// <summary>
+	/// Splits a "name|rarity" queue entry. The name is the text before the first '|' and the
+	/// rarity the text after it. A missing or non-numeric rarity counts as no rarity (0).
+	/// Returns false when the entry has no name to show.
+	/// </summary>
+	private bool TryParseAlert(string alert, out string nameOfAchievement, out int rarityType) {
+		nameOfAchievement = string.Empty;
+		rarityType = 0;
+
+		if(string.IsNullOrEmpty(alert)) {
+			return false;
+		}
+
+		string[] token = alert.Split('|');
+		nameOfAchievement = token[0];
+		if(token.Length > 1 && !int.TryParse(token[1], out rarityType)) {
+			rarityType = 0;
+		}
+
+		return nameOfAchievement.Length > 0;
+	}
+
+	/// <summary>
+	/// Maps a rarity to the icon tint: 1 red, 2 yellow, 3 green. Any other rarity gets plain
+	/// white so the icons are shown untinted.
+	/// </summary>
+	private Color GetRarityColor(int rarityType) {
+		switch(rarityType) {
+			case 1: return red;
+			case 2: return yellow;
+			case 3: return green;
+			default: return Color.white;
 		}
 	}
 
